After the shower drain puzzle is solved, the hanger plays its removal animation and the strainer closes. When the player comes back to the drain close-up later, though, the scene shows the strainer open again and the hanger back in the drain, as if the puzzle were still in progress. A solved drain should look solved when the player returns: strainer closed, no hanger.

Start restores the close-up from saved state. If the save int "bathroom_tub_siv_moved" is 1, it fires the strainer's "opened" trigger. If the hanger item has been used, it activates the hanger object. The shower-unblocked event is checked in only one place, to decide whether to show the arrow buttons. So once the puzzle is solved, both the strainer and the hanger are still restored.

During the session itself, finishing the puzzle goes differently. The hanger plays "remove", and on its "complete" event the strainer gets "close". Nothing resets the save int, and the hanger item stays used. On the next visit, Start therefore opens the strainer and shows the hanger at its starting pose. That contradicts what the player just watched.

Take a saved game where the strainer was opened, the hanger used and the event completed. Today that gives "opened" on the strainer, an active hanger and hidden arrows: a drain that looks unsolved but cannot be touched. Under the fix, the strainer keeps its default closed state, the hanger stays inactive and the arrows stay hidden. Now take the same save without the event completed. It still gives an open strainer, an active hanger and visible arrows, so an unfinished puzzle resumes as before.

I could instead write 0 back into "bathroom_tub_siv_moved" when the "complete" animation event fires. But that key is probably read by the bathroom scene as well, and changing what the save records is riskier than interpreting it. Saves made before the fix would also stay wrong. So I read the shower-unblocked event once near the top of Start and let it gate both restorations. The strainer's "opened" trigger fires only while the puzzle is unsolved. The hanger is activated, together with the arrows, only while the puzzle is unsolved. The drain click hookup stays exactly as it is. It is still skipped whenever the hanger has been used, so a solved drain remains inert. The hanger starts inactive in the scene setup, so simply not activating it is enough to hide it. m_drainOpen keeps reflecting the save. Nothing reads it once the drain click is unhooked, so leaving it alone is harmless.

The in-session success path is untouched: AddToSequence, the SUCCESS/REMOVE/COMPLETE states and the animation callbacks all behave as before. The comments in Start need updating to say that a solved puzzle restores neither the open strainer nor the hanger.

A test should enter the scene with the hanger used, the strainer moved and the event complete. It should assert that the hanger object is inactive, the arrow buttons are inactive and the strainer received no "opened" trigger. A second test should cover the same state without the event and assert the hanger and arrows are active, so the resume path stays covered.

@@ -48,8 +48,10 @@
 
 	// Use this for initialization
 	void Start () {
-	    // Restores the strainer's opened state from the save.
+	    // Restores the strainer's opened state from the save. Once the shower is unblocked the
+	    // strainer has been closed again and the hanger removed, so neither is restored then.
 	    m_drainOpen = Model.Instance.GetSaveInt("bathroom_tub_siv_moved", 0) == 1;
+	    bool unblocked = Model.Instance.IsEventComplete(Events.EVENT_ID_C2A1_SHOWER_UNBLOCKED);
 
         m_hangerPosition = hanger.transform.position;
         m_hangerDesiredPosition = m_hangerPosition;
@@ -66,15 +68,15 @@
 
         m_currentSequence = new List<int>();
 
-	    if (m_drainOpen) {
+	    if (m_drainOpen && !unblocked) {
 	        strainer.SetTrigger("opened");
 	    }
 
 	    // Once the hanger has been used, the drain click is not hooked and only the arrows drive
-	    // the puzzle.
+	    // the puzzle. After the puzzle is solved the hanger has been removed, so it stays hidden.
 	    if (Model.Instance.IsItemUsed(m_hangerItem)) {
-	        hanger.gameObject.SetActive(true);
-	        if (!Model.Instance.IsEventComplete(Events.EVENT_ID_C2A1_SHOWER_UNBLOCKED)) {
+	        if (!unblocked) {
+	            hanger.gameObject.SetActive(true);
 	            ShowArrowButtons(true);
 	        }
 	    } else {
